Sorting devices can report two different devices as equal when they share a chassis or parent. This happens when both give the same slot number, and also when they sit on unrelated bus types. A sorted collection may then drop one of them or list the pair in an arbitrary order. Different devices under one parent should always get a definite, repeatable order. Other pairs should sort as they do today.

The comparison has two exits that can answer zero for devices that are not the same. Inside the same-chassis check it returns `ChassisOrParentSlot.CompareTo(otherInformation.ChassisOrParentSlot)` directly, so equal slots end the comparison. Further down, the other device's parent name, or its own name if it has no parent, goes into `otherNameToBeCompared`, and the result of that string comparison is returned as it stands. When both devices have the same parent, the two strings are identical and the answer is zero. Any sorted set or dictionary keyed on this order probably treats zero as "already present", so a device could disappear from it without an error.

Two modules show the first case. `Mod1` and `Mod2` both have parent `chassis1`, a compatible bus and slot 2. Today 2 compared with 2 gives 0, and the names are never looked at. With the new lines the slot comparison is still 0, so the name comparison decides: `Mod1` against `Mod2` is negative, and the reverse is positive. If the slots are 2 and 3, the slot still decides, exactly as now.

The second case is two devices under `chassis1` where one is on PXI and the other on PCI. Today `otherNameToBeCompared` is `chassis1`, and comparing `chassis1` with itself gives 0, whatever the slots or names are. With the new lines the equal parent names lead to a comparison of `CompatibleBusType`, which is nonzero because the two values differ. Which device comes first follows the order of the enum values. That order is somewhat arbitrary, but it is stable, and it reverses when the operands are swapped.

I considered using slot and then name in the second case too. I prefer the bus, because slot numbers on unrelated buses do not describe positions in one sequence, and ordering by bus keeps each bus's devices together under the parent. Within one bus group, slot and then name finish the order. I use `CompatibleBusType` and not `BusType`, so that an express device and its base-bus counterpart are not split apart. Splitting the lower branch by whether the other device has a parent also keeps the bus comparison away from a parentless device. That device is still compared by its own name, so `chassis1` against `chassis10` remains negative.

A device compared with itself must still give 0, and it does: parent, bus, slot and name all match. Two records with the same parent, compatible bus, slot and name also still tie, which is right for a repeated view of one device. A test should pin down the equal-slot pair in both directions, the mixed-bus pair in both directions with opposite signs, and a self-comparison of zero. It should also check that differing slots outrank names, for example `Mod9` in slot 2 before `Mod1` in slot 3. Putting both tied pairs in a sorted set and expecting every device to survive would cover the practical consequence.

@@ -261,7 +261,14 @@
           if (ChassisOrParentName.Equals(otherInformation.ChassisOrParentName))
           {
             // Devices in the same chassis are ordered by their numeric slot.
-            return ChassisOrParentSlot.CompareTo(otherInformation.ChassisOrParentSlot);
+            int slotCompare = ChassisOrParentSlot.CompareTo(otherInformation.ChassisOrParentSlot);
+            if (slotCompare != 0)
+            {
+              return slotCompare;
+            }
+
+            // Different devices can report the same slot, so the name decides between them.
+            return Name.CompareTo(otherInformation.Name);
           }
 
           return ChassisOrParentName.CompareTo(otherInformation.ChassisOrParentName);
@@ -279,11 +286,24 @@
           return 1;
         }
 
+        // Two devices that both have a parent get here only when their compatible bus types differ.
+        if (!string.IsNullOrEmpty(otherInformation.ChassisOrParentName))
+        {
+          int parentCompare = ChassisOrParentName.CompareTo(otherInformation.ChassisOrParentName);
+          if (parentCompare != 0)
+          {
+            return parentCompare;
+          }
+
+          // Slots on unrelated buses are not comparable, so devices under the same parent are
+          // grouped by bus.
+          return CompatibleBusType.CompareTo(otherInformation.CompatibleBusType);
+        }
+
         // For example, a module with parent chassis1 compared with a device chassis10 that has no
         // parent compares "chassis1" with "chassis10", which is negative, so the module comes
         // first.
-        string otherNameToBeCompared = (string.IsNullOrEmpty(otherInformation.ChassisOrParentName)) ? otherInformation.Name : otherInformation.ChassisOrParentName;
-        return this.ChassisOrParentName.CompareTo(otherNameToBeCompared);
+        return ChassisOrParentName.CompareTo(otherInformation.Name);
       }
 
       // RFMC1 and RFMC1\Slot 1 should be sorted like this and not like this:
